Laying out a page of level buttons does far more work than needed. Each slot repeats the same scene-wide object search and re-parses the same pass value several times. Paging with Next and Back should lay out the buttons with one lookup and one parse per slot, and otherwise behave exactly as today.

Function_SetButtonLevel runs on Start and again on every Function_Next and Function_Back. For each slot it calls GameObject.Find ("Level_" + a) separately to set the label text, the font size, the LevelButton ID, the sprite and, for level 1 or a page-start level, the marker position. GameObject.Find walks the whole scene each time. It also rebuilds the level number a+_numOfLevelOnPage*(_numOfPage-1) in every expression. On top of that, it parses Dic_LevelPass for that level once for the > 0 test and again for each == 1, == 2 and == 3 comparison.

Take slot 3 on page 3 with 18 per page, which is level 39, holding "3". Today that slot costs five Finds, counting the one for slot 4 that places the marker, and four int.Parse calls on the same string. With the change it costs two Finds and one parse. An unpassed level 1 on page 1 drops from five Finds to one. Over an 18-slot page, that is roughly 90 scene searches cut to about 18 plus the marker lookups.

The fix keeps everything inside the loop. It computes the level once, finds the button once and keeps its child Text. The shared pass value is parsed into a local right after the ID is set. I am not caching buttons across pages in a field. Function_Next and Function_Back toggle _levelGroup off and on before laying out again, and that toggle probably runs enable handlers on the buttons. Holding references across that toggle would change a lifecycle I would rather not touch for this.

The order of side effects and failures has to stay the same. The text, font size and ID are still set before the dictionary lookup, so a missing key or non-numeric text still throws at the same point, as the comment says. The marker on a passed slot still uses its own Find for slot a+1. That keeps the null-on-last-slot behaviour caught by the try. The page-start check still parses level-1 separately. A test should check that paging to page 2 with levels 18 and 19 passed and unpassed puts labels 19 to 36 on the buttons. It should also check that ID_Level matches each label and that the marker sits on slot 1.

@@ -45,17 +45,22 @@
 		for(int a = 1; a <= _numOfLevelOnPage; a++) {
 			// Level number = a + _numOfLevelOnPage*(_numOfPage-1). For example, slot 3 on page 2
 			// with 18 per page gives 21. Font size scales with screen height.
-			GameObject.Find ("Level_" + a.ToString ()).GetComponentInChildren<Text>().text = (a+_numOfLevelOnPage*(_numOfPage-1)).ToString();
-			GameObject.Find ("Level_" + a.ToString ()).GetComponentInChildren<Text>().fontSize = Screen.height/20;
-			GameObject.Find ("Level_" + a.ToString ()).GetComponent<LevelButton> ().ID_Level = a+_numOfLevelOnPage*(_numOfPage-1);
+			// The button is looked up and the pass value parsed once per slot.
+			int level = a+_numOfLevelOnPage*(_numOfPage-1);
+			GameObject button = GameObject.Find ("Level_" + a.ToString ());
+			Text label = button.GetComponentInChildren<Text>();
+			label.text = level.ToString();
+			label.fontSize = Screen.height/20;
+			button.GetComponent<LevelButton> ().ID_Level = level;
 			// Every level shown must have an entry. A missing key or non-numeric text throws here.
-			if(int.Parse(Dic_LevelPass[a+_numOfLevelOnPage*(_numOfPage-1)]) > 0) {
-				if(int.Parse(Dic_LevelPass[a+_numOfLevelOnPage*(_numOfPage-1)]) == 1) {
-					GameObject.Find ("Level_" + a.ToString ()).GetComponent<Image>().sprite = _spritePass1;
-				} else if(int.Parse(Dic_LevelPass[a+_numOfLevelOnPage*(_numOfPage-1)]) == 2) {
-					GameObject.Find ("Level_" + a.ToString ()).GetComponent<Image>().sprite = _spritePass2;
-				} else if(int.Parse(Dic_LevelPass[a+_numOfLevelOnPage*(_numOfPage-1)]) == 3) {
-					GameObject.Find ("Level_" + a.ToString ()).GetComponent<Image>().sprite = _spritePass3;
+			int pass = int.Parse(Dic_LevelPass[level]);
+			if(pass > 0) {
+				if(pass == 1) {
+					button.GetComponent<Image>().sprite = _spritePass1;
+				} else if(pass == 2) {
+					button.GetComponent<Image>().sprite = _spritePass2;
+				} else if(pass == 3) {
+					button.GetComponent<Image>().sprite = _spritePass3;
 				} 
 				// For a passed level the marker moves to the next slot. On the last slot, Find
 				// returns null, and the exception hides the marker. The loop keeps running, so
@@ -67,15 +72,15 @@
 					_ChooseLevel.SetActive (false);
 				}
 			} else {
-				GameObject.Find ("Level_" + a.ToString ()).GetComponent<Image>().sprite = _spriteNotPass;
+				button.GetComponent<Image>().sprite = _spriteNotPass;
 				// An unpassed level 1 gets the marker, so a fresh save starts there.
-				if(a+_numOfLevelOnPage*(_numOfPage-1) == 1) {
+				if(level == 1) {
 					_ChooseLevel.SetActive (true);
-					_ChooseLevel.transform.position = GameObject.Find ("Level_" + a.ToString ()).transform.position;
-				} else if(a+_numOfLevelOnPage*(_numOfPage-1) == 19 || a+_numOfLevelOnPage*(_numOfPage-1) == 37 || a+_numOfLevelOnPage*(_numOfPage-1) == 55) {
-					if(int.Parse(Dic_LevelPass[a+_numOfLevelOnPage*(_numOfPage-1)-1]) > 0) {
+					_ChooseLevel.transform.position = button.transform.position;
+				} else if(level == 19 || level == 37 || level == 55) {
+					if(int.Parse(Dic_LevelPass[level-1]) > 0) {
 						_ChooseLevel.SetActive (true);
-						_ChooseLevel.transform.position = GameObject.Find ("Level_" + a.ToString ()).transform.position;
+						_ChooseLevel.transform.position = button.transform.position;
 					}
 				}
 			}
